The registry wrapper can write and read string values under the application key, but it cannot remove a value or tell whether one is there. The existing delete and existence methods only look at subkeys. So a setting written with WTRegedit can never be cleared, and a stored empty string cannot be told apart from a missing value. The fix should let callers test for a single value, delete a single value, and list the value names under the key. Nothing the current methods do should change, and the comments should say which methods work on values and which on subkeys.

The class works on one key, HKEY_LOCAL_MACHINE\SOFTWARE\alrenoWebServer. Its write method, WTRegedit, stores named string values in that key with SetValue, and GetRegistData reads them back with GetValue and ToString. The other two public methods, DeleteRegist and IsRegeditExit, work on a different kind of registry item. Both call GetSubKeyNames on the application key and compare each subkey name with the argument. So the only things the class can write are values, while the only things it can delete or detect are subkeys. For a caller that only ever uses WTRegedit, the delete and existence methods do nothing useful.

Take a value named "Port" written with "8080". GetRegistData("Port") returns "8080". IsRegeditExit("Port") returns false, because there is no subkey named Port. DeleteRegist("Port") walks the subkey names, finds no match, and removes nothing. The setting stays in the registry for good, unless someone deletes it by hand or the whole key is removed by other means.

There is a second gap in GetRegistData. When the value is missing, GetValue returns null, ToString throws, and the empty catch turns that into "". If WTRegedit("Root", "") stored an empty string, GetRegistData("Root") also returns "". A caller cannot tell "never configured" apart from "configured as empty", and the present API gives no other way to ask.

I want three value-level operations next to the subkey ones: an existence test for one value, a delete for one value, and a list of all value names under the application key. I considered changing DeleteRegist and IsRegeditExit so they also look at values. That would change what existing callers get. A name that currently means "subkey" would suddenly also match a value, and DeleteRegist would start removing data it never touched before. Keeping separate methods leaves the present behaviour exactly as it is and makes the caller choose what it means. I name them IsRegistValueExit, DeleteRegistValue and GetRegistValueNames, following the naming already in the class, including the "Exit" spelling that IsRegeditExit uses. That way a reader sees them as the value counterparts.

For the existence test I use GetValue(name) != null and not a scan of GetValueNames. GetValue returns null only when the value is absent, so a stored empty string counts as existing. That is exactly the case GetRegistData cannot tell apart. The registry matches value names without regard to case, and GetValue does the same. So IsRegistValueExit("port") is true for a value written as "Port". This differs on purpose from IsRegeditExit, which compares subkey names with ordinal ==. Matching the registry's own rule is right for values, because SetValue("port", ...) would overwrite "Port" anyway. A test should pin this down: write "Port", check for "port", expect true.

The existence test only reads, so it opens SOFTWARE and the application key with writable false. IsRegeditExit asks for write access even though it only reads. I leave that alone, because changing how an existing method opens keys is outside this task. If the application key does not exist, OpenSubKey returns null, and the method closes SOFTWARE and returns false. This mirrors the early return that IsRegeditExit already has.

For the delete I return a bool: true when a value was actually removed, false when there was nothing to remove. DeleteRegist returns void, but a caller clearing a setting usually wants to know whether it was there. The method first checks GetValue(name) != null, then calls DeleteValue(name, false). The false argument stops DeleteValue from throwing when the value is missing, so even a race between the check and the delete cannot raise an exception. A missing application key returns false and does not throw a null-reference exception the way DeleteRegist does. I see no reason to copy that crash into new code.

Only the application key needs write access to delete one of its values. So SOFTWARE is opened read-only and mySubKey is opened writable. WTRegedit needs SOFTWARE writable because CreateSubKey may add a key there, but deleting a value never touches SOFTWARE itself. If the process lacks write rights on the application key, OpenSubKey throws. The new method has no catch, so that exception reaches the caller, as it does for DeleteRegist. I keep this split on purpose. The read and write methods swallow everything, while the delete and existence methods let failures through, and the file header already describes it that way.

The listing method returns aimdir.GetValueNames(), or an empty array when the application key is absent. It opens both keys read-only and closes the handles before returning. The array is a copy, so using it after Close is safe, just like the subkey array in IsRegeditExit. A caller can use it to show or export the whole configuration without knowing the value names in advance. The default (unnamed) value appears in that list as an empty name if it was ever set. I keep that as the registry reports it.

Every new method follows the existing handle discipline: Close on aimdir, then software, then myKey. On the early-return paths only software is closed, as in IsRegeditExit. I do not add using blocks or a try/finally, because that would make these methods look unlike their neighbours and is a separate concern.

Several comments need to change so they do not mislead. The header says the delete and existence methods act on subkeys, not values, and that they have no catch. That is still true of DeleteRegist and IsRegeditExit, but it has to mention the value methods, their handling of a missing application key, and the fact that the listing method also lets exceptions through. The summaries of DeleteRegist and IsRegeditExit should say they act on subkeys and point to the value counterparts. The comment inside DeleteRegist about a non-matching name deleting nothing should add that this holds even when a value of that name exists. The comment in GetRegistData about missing values turning into "" should point to the existence test as the way to tell a missing value from an empty one.

Here are the examples under the new code. With "Port" stored as "8080", IsRegistValueExit("Port") is true, where IsRegeditExit gave false. DeleteRegistValue("Port") returns true and removes the value. Afterwards GetRegistData("Port") returns "" and a second DeleteRegistValue("Port") returns false. With "Root" stored as "", GetRegistData still returns "", but IsRegistValueExit("Root") is true. For a name that was never written, it is false.

Tests should cover several cases. A value written and then detected. A case-insensitive hit. An empty-string value detected as present. A delete returning true once and false the second time. A delete and an existence check on a machine where the application key is missing, both giving false without an exception. GetRegistValueNames returning an empty array in that same situation and the written names otherwise. One more test should show that DeleteRegist and IsRegeditExit still ignore values of the same name, so the old subkey behaviour is pinned down.

Nothing existing changes signature or result. GetRegistData, WTRegedit, DeleteRegist and IsRegeditExit keep their bodies. Only a few of their comments get new wording, and the stored layout under the application key stays the same.

@@ -1,10 +1,12 @@
 /*
  * Wraps access to one application key under Registry.LocalMachine. Values are read and written as
- * strings, while the delete and existence methods act on subkeys of that key, not on values. Each
+ * strings. Single values can also be tested for and deleted, and all value names listed, while
+ * DeleteRegist and IsRegeditExit act on subkeys of that key, not on values. Each
  * method opens SOFTWARE and then the application key, does its work, and closes the handles. The
  * read and write methods swallow every exception, so a failure shows up only as an empty string or
- * a write that did not happen. The delete and existence methods have no catch, so their exceptions
- * reach the caller.
+ * a write that did not happen. The delete, existence and listing methods have no catch, so their
+ * exceptions reach the caller. The value methods treat a missing application key as holding no
+ * values and return false or an empty array instead of throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -24,7 +26,8 @@
         public string GetRegistData(string name)
         {
             // Returned unchanged on any failure. A missing value makes GetValue return null, the
-            // ToString call then throws, and the empty catch below turns that into "".
+            // ToString call then throws, and the empty catch below turns that into "". A stored
+            // empty string reads the same way; IsRegistValueExit tells the two cases apart.
             string registData = "";
             try
             {
@@ -39,6 +42,31 @@
             }
             catch (Exception) { }
             return registData;
+        }
+        /// <summary>
+        /// 判断注册表值是否存在
+        /// </summary>
+        /// <param name="name">名称项</param>
+        public bool IsRegistValueExit(string name)
+        {
+            bool _exit = false;
+            RegistryKey myKey = Registry.LocalMachine;
+            // Only reads, so both keys are opened read-only.
+            RegistryKey software = myKey.OpenSubKey("SOFTWARE", false);
+            RegistryKey aimdir = software.OpenSubKey(mySubKey, false);
+            // A missing application key cannot hold any value.
+            if (aimdir == null)
+            {
+                software.Close();
+                return _exit;
+            }
+            // GetValue returns null only when the value is absent, so a value holding an empty
+            // string still counts. Names match without regard to case, as in the registry itself.
+            _exit = aimdir.GetValue(name) != null;
+            aimdir.Close();
+            software.Close();
+            myKey.Close();
+            return _exit;
         }
         /// <summary>
         /// 写入注册表
@@ -66,7 +94,35 @@
             }
         }
         /// <summary>
-        /// 删除注册表
+        /// 删除注册表值
+        /// </summary>
+        /// <param name="name">名称项</param>
+        public bool DeleteRegistValue(string name)
+        {
+            bool _deleted = false;
+            RegistryKey myKey = Registry.LocalMachine;
+            RegistryKey software = myKey.OpenSubKey("SOFTWARE", false);
+            // The value lives in the application key, so only that key needs write access.
+            RegistryKey aimdir = software.OpenSubKey(mySubKey, true);
+            if (aimdir == null)
+            {
+                software.Close();
+                return _deleted;
+            }
+            if (aimdir.GetValue(name) != null)
+            {
+                // false: do not throw if the value vanished since the check above.
+                aimdir.DeleteValue(name, false);
+                _deleted = true;
+            }
+            aimdir.Close();
+            software.Close();
+            myKey.Close();
+            return _deleted;
+        }
+        /// <summary>
+        /// 删除注册表子项
+        /// Deletes a subkey of the application key. Values are removed with DeleteRegistValue.
         /// </summary>
         /// <param name="name">名称项</param>
         public void DeleteRegist(string name)
@@ -80,7 +136,8 @@
             foreach (string aimKey in aimnames)
             {
                 // Uses ordinal, case-sensitive string equality, so "Port" does not match a subkey
-                // named "port". A name that matches no subkey deletes nothing.
+                // named "port". A name that matches no subkey deletes nothing, even when a
+                // value of that name exists.
                 if (aimKey == name)
                     aimdir.DeleteSubKeyTree(name);
             }
@@ -90,6 +147,7 @@
         }
         /// <summary>
         /// 判断注册表项是否存在
+        /// Tests for a subkey of the application key. Values are tested with IsRegistValueExit.
         /// </summary>
         /// <param name="name">相对路径</param>
         public bool IsRegeditExit(string name)
@@ -122,6 +180,26 @@
             }
             return _exit;
         }
+        /// <summary>
+        /// 获取所有注册表值名称
+        /// </summary>
+        public string[] GetRegistValueNames()
+        {
+            RegistryKey myKey = Registry.LocalMachine;
+            RegistryKey software = myKey.OpenSubKey("SOFTWARE", false);
+            RegistryKey aimdir = software.OpenSubKey(mySubKey, false);
+            if (aimdir == null)
+            {
+                software.Close();
+                return new string[0];
+            }
+            // The names are copied into the array, so it stays usable after the handles close.
+            string[] valueNames = aimdir.GetValueNames();
+            aimdir.Close();
+            software.Close();
+            myKey.Close();
+            return valueNames;
+        }
 
     }
 }
